In the property grid, the image row of an RSS 1.0 channel always reads "(Expand this item to edit it)", whatever the image holds. Someone who fills in the URL, title and link but forgets About gets no hint that the image will not be written out, and a half-filled image looks the same as a finished one. The row should say which required items are still missing, make clear when the image is being left out for lack of About, and show the title once everything is filled in. It should keep up as items are edited. An untouched image keeps today's prompt.

The converter's ConvertTo answers every request for a string with one literal. As soon as the destination type is string and the value is an RSS1Image, it returns "(Expand this item to edit it)" without looking at the image at all. That is a sensible prompt for an empty image, but it is equally what the row says for an image that is half done or complete.

This matters because of what the property descriptions say. All four of About, Title, URL and Link sit in the "A. Required" category, and the description of About adds that the image is only written out when it is set. So there are two different kinds of unfinished image: one that is silently dropped because About is absent, and one that is written but lacks something RSS 1 requires. Today a user only learns of either by expanding the item and reading the descriptions one at a time.

A channel creates its image up front with new RSS1Image(), so a blank image is the ordinary state of a channel that has no image, not a mistake. I therefore keep the present prompt for that case. Telling every user without an image that four items are missing would be noise, and it would wrongly suggest that an image is compulsory.

For the other cases I want three outcomes. If About is missing while something else is filled in, the row starts with "(Left out, missing: " and names the gaps. If About is there but another item is not, it starts with "(Incomplete, missing: ". If nothing is missing, it shows the title, which is the one piece of plain text meant for a human reader and a better label than a long URL.

Take an image with Title "Example logo", a URL and a Link, but no About. The present lines give "(Expand this item to edit it)". The new ones give "(Left out, missing: About)". With About, Title and URL set and Link still null, the present text is again the prompt, while the new text is "(Incomplete, missing: Link)". Once Link is set too, the row reads "Example logo".

The knowledge of which items are required belongs with the image, so RSS1Image gets IsBlank, GetMissingItems and a small IsMissing test, and the converter only turns the answer into words. I make them internal methods rather than public properties, because a public property would turn up as an extra row in the grid. GetMissingItems uses the names of the public properties, so what the row mentions is exactly what the user finds after expanding it. It collects them in an ArrayList, which needs System.Collections.

An alternative would be to have the URL setter fill in About by itself, since its description says the two are normally the same. I decide against it: it would change the stored data of any code that sets URL, and would cause images to be written that are left out today. Reporting the gap leaves that decision with the user, and the setters keep assigning just the value they are given.

Text that depends on the sub items can go stale. With a constant prompt it never mattered whether the parent row was redrawn after an item was edited, but now it does. I mark each of the four properties with RefreshProperties(RefreshProperties.Repaint), which asks the grid to query the values again and refresh the view after a change. Repaint is enough, because the set of properties never changes, only their values, so there is no need for RefreshProperties.All.

An item cleared by hand in the grid probably ends up as an empty string and not as null, so IsMissing treats both alike. For About this leans on an assumption: whether the code that writes the feed also skips an empty About still has to be checked, since "Left out" would be slightly wrong if it only tests for null. A value consisting of spaces counts as filled in. I do not try to judge the quality of what was typed, only whether something is there.

The remaining conversion behaviour stays put. The guard in ConvertTo is the same, so a null value or another destination type still falls through to base.ConvertTo. The visible difference is limited to the string for an image that has at least one item filled in; anything that asks the converter for a string gets the new wording in that case, which is the purpose. The summary of the converter and the comment in ConvertTo both need to mention the state, as the latter speaks of a prompt only.

A test should convert an RSS1Image to string through the converter and pin down the four outcomes: the unchanged prompt for a new image, "(Left out, missing: About)" when only About is absent, "(Incomplete, missing: Link)" when only Link is absent, and the title for a complete one. It should also cover several gaps at once, where an image with only URL set gives "(Left out, missing: About, Title, Link)", and an image whose items are all empty strings, which must still count as blank. The redraw after an edit is best confirmed by hand in the grid.

@@ -1,5 +1,6 @@
 namespace Syndication_Studio {
 	using System;
+	using System.Collections;
 	using System.ComponentModel;
 	using System.Globalization;
 
@@ -52,6 +53,7 @@
 
 
 		[ Category("A. Required"), Description("This is the URI that identifies the image, normally the same as its URL. The image is only written out when this is set. Although you may leave this unspecified, the documentation for RSS 1 requires it IF you are including an image."), DefaultValue(null) ]
+		[ RefreshProperties(RefreshProperties.Repaint) ]
 		public string About {
 			get { return about; }
 			set { about = value; }
@@ -59,6 +61,7 @@
 
 
 		[ Category("A. Required"), Description("This is the alternative text of the image, used in the ALT attribute of the HTML <img> tag when the channel is rendered in HTML. Although you may leave this unspecified, the documentation for RSS 1 requires it IF you are including an image."), DefaultValue(null) ]
+		[ RefreshProperties(RefreshProperties.Repaint) ]
 		public string Title {
 			get { return title; }
 			set { title = value; }
@@ -66,6 +69,7 @@
 
 
 		[ Category("A. Required"), Description("This is the URL of a GIF, JPEG or PNG image that represents the feed or channel. Although you may leave this unspecified, the documentation for RSS 1 requires it IF you are including an image."), DefaultValue(null) ]
+		[ RefreshProperties(RefreshProperties.Repaint) ]
 		public string URL {
 			get { return url; }
 			set { url = value; }
@@ -73,9 +77,54 @@
 
 
 		[ Category("A. Required"), Description("This is the URL the image links to when the feed or channel is rendered in HTML, normally the same as the channel's Link. Although you may leave this unspecified, the documentation for RSS 1 requires it IF you are including an image."), DefaultValue(null) ]
+		[ RefreshProperties(RefreshProperties.Repaint) ]
 		public string Link {
 			get { return link; }
 			set { link = value; }
+		}
+
+		#endregion
+
+
+		#region Completeness.
+
+
+		/// <summary>
+		/// Tells whether none of the items of the image is filled in.
+		/// </summary>
+		internal bool IsBlank() {
+			return IsMissing(about) && IsMissing(title) && IsMissing(url) && IsMissing(link);
+		}
+
+
+		/// <summary>
+		/// Lists the required items that are not filled in,
+		/// by the names of their public properties.
+		/// </summary>
+		internal string[] GetMissingItems() {
+			ArrayList alMissing = new ArrayList();
+			if (IsMissing(about))
+			{
+				alMissing.Add("About");
+			}
+			if (IsMissing(title))
+			{
+				alMissing.Add("Title");
+			}
+			if (IsMissing(url))
+			{
+				alMissing.Add("URL");
+			}
+			if (IsMissing(link))
+			{
+				alMissing.Add("Link");
+			}
+			return (string[])alMissing.ToArray(typeof(string));
+		}
+
+
+		internal static bool IsMissing(string sItem) {
+			return sItem == null || sItem.Length == 0;
 		}
 
 		#endregion
@@ -85,16 +134,32 @@
 
 	/// <summary>
 	/// This type converter shows the sub items of the image
-	/// in a fixed order.
+	/// in a fixed order, and sums up the state of the image
+	/// in the row of the image itself.
 	/// </summary>
 	public class RSS1ImageConverter : ExpandableObjectConverter {
 
+		private static string DescribeImage(RSS1Image image) {
+			if (image.IsBlank())
+			{
+				return "(Expand this item to edit it)";
+			}
+			string[] sMissing = image.GetMissingItems();
+			if (sMissing.Length == 0)
+			{
+				return image.title;
+			}
+			// Without About the image is not written out at all.
+			string sPrefix = RSS1Image.IsMissing(image.about) ? "(Left out, missing: " : "(Incomplete, missing: ";
+			return sPrefix + string.Join(", ", sMissing) + ")";
+		}
+
+
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType) {
-			// A collapsed image row shows this prompt instead of the type name.
+			// The image row shows a prompt or its state instead of the type name.
 			if (destinationType == typeof(string) && value is RSS1Image)
 			{
-				string sPropText = "(Expand this item to edit it)";
-				return sPropText;
+				return DescribeImage((RSS1Image)value);
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
